When the NAT connection test never gets past the undetermined status, for example because the facilitator cannot be reached, the component keeps polling forever. It never finishes, and anything that waits on `doneTesting` waits indefinitely.

The test should give up on an undetermined result after a reasonable time. It should restart the test a limited number of times before giving up. If it still cannot decide, it should end with NAT punchthrough left off. The wait and the number of attempts should be adjustable in the inspector.

Start asks Unity for a fresh NAT test with `Network.TestConnectionNAT(true)`. Update then polls `Network.TestConnectionNAT()` every frame. The four punchthrough-capable or limited statuses set `useNat` and `doneTesting`. Any status the branches do not name logs an error and sets `doneTesting`. The Undetermined branch only sets `testMessage = "Undetermined NAT capabilities"` and falls through, so the component stays enabled and polls again next frame. Nothing in that branch ever moves toward an end. If the test never produces a verdict, `doneTesting` stays false for the rest of the session. GameState reads `useNat` from this component, so a game that waits for the test to finish before choosing how to connect would hang on that.

The fix belongs in the Undetermined branch, because that is the only branch that can loop. I will record when the current test attempt started, using `Time.time`, since the file already runs in Unity's frame loop and needs nothing beyond UnityEngine. Once an Undetermined poll finds that more than `testTimeout` seconds have passed, there are two outcomes. If retries remain, the test is restarted, because a forced retest can succeed where a stalled one did not. If none remain, the test ends the way the catch-all branch does: `doneTesting` is set and `useNat` stays false. I log this with a warning rather than an error, because running without punchthrough is a sane fallback, not a bug. The restart logic lives in a small `StartTest` helper that Start also calls. That way the start time is always reset together with the forced test and cannot drift apart.

I considered a simple frame counter. I rejected it because frame rates vary and a count of frames says nothing about wall time. I also considered giving up on the first timeout without retrying. I rejected that as well, because a single stall is often transient. Both `testTimeout` and `maxRetries` are public so they show up in the inspector next to the existing fields. The new fields sit just after Start so they stay close to the helper that uses them.

Here is a concrete case with the defaults of 10 seconds and 2 retries, where the test stays Undetermined throughout. Today, at `Time.time` 10.5, 25 or 300, the branch sets the same message, `doneTesting` stays false and the component keeps running. With the new code, the first poll after 10 seconds restarts the test and sets `testMessage` to "NAT test timed out, retrying (1/2)". About 10 seconds later it shows "(2/2)". After the third window it sets the give-up message, `doneTesting` becomes true, and the next Update disables the component with `useNat` still false. If the retest instead returns `NATpunchthroughFullCone` at any point, that branch runs exactly as before.

Some edge cases need thought. The comparison is strictly greater-than, and Start sets `testStartTime` to the current `Time.time`. So even a `testTimeout` of zero cannot fire in the frame the test starts, only on a later frame. A `maxRetries` of zero means one attempt and then give up. A negative value behaves the same, because `retries < maxRetries` is false from the start. The other branches, their messages, and the final `useNat`/`doneTesting`/`enabled` triple for non-undetermined statuses are unchanged. The existing test asserting `(true, false, false)` should therefore still hold. The header comment currently says Undetermined keeps polling, so it needs to describe the timeout and retries.

A test should feed a continuous Undetermined result while advancing time past the timeout. It should check that the component does not finish until the retries are used up. After that it should check that `doneTesting` is true and `useNat` false, and on the following frame that `enabled` is false. A second case should return a punchthrough status during a retry and confirm that `useNat` comes out true.

@@ -2,7 +2,9 @@
  * Runs Unity's NAT connection test and records whether NAT punchthrough should be used. Start
  * begins a fresh test, and Update polls the result every frame until a definite status arrives,
  * then disables itself. Punchthrough-capable and limited statuses set useNat. Undetermined keeps
- * polling, and any other status ends the test with useNat left false.
+ * polling until testTimeout seconds pass; the test is then restarted up to maxRetries times, and
+ * if it still cannot decide it ends with useNat left false. Any other status ends the test with
+ * useNat left false.
  */
 using UnityEngine;
  
@@ -16,7 +18,17 @@
      
     void Start() {
         
+      StartTest();
+    }
+
+    public float testTimeout = 10.0f;
+    public int maxRetries = 2;
+    private float testStartTime = 0.0f;
+    private int retries = 0;
+
+    void StartTest() {
       // Passing true forces a new test instead of reusing an earlier result.
+      testStartTime = Time.time;
       Network.TestConnectionNAT(true);
     }
 
@@ -49,6 +61,19 @@
             doneTesting = true;
 		} else if(connectionTestResult == ConnectionTesterStatus.Undetermined) {
 			testMessage = "Undetermined NAT capabilities";
+			// A test that stays undetermined too long is restarted, then abandoned without NAT.
+			if (Time.time - testStartTime > testTimeout) {
+				if (retries < maxRetries) {
+					retries++;
+					testMessage = "NAT test timed out, retrying ("+retries+"/"+maxRetries+")";
+					Debug.Log("[NAT TEST] "+testMessage);
+					StartTest();
+				} else {
+					testMessage = "NAT test could not determine NAT capabilities. Disabling NAT punchthrough functionality.";
+					Debug.LogWarning("[NAT TEST] "+testMessage);
+					doneTesting = true;
+				}
+			}
 		} else {
 			testMessage = "Unhandled connection status: "+connectionTestResult;
 			Debug.LogError("[NAT TEST] unhandled connection status: "+connectionTestResult);
